On the delivery address screens, a user who wants to enter a completely different address has to empty the street, city, postcode and driver notes one by one. Let views offer a single clear action, exposed as ClearAddressCommand, that blanks the whole form and dismisses any earlier save error.

The commands here cover closing registration, going back and going on to the next step, and none of them acts on the form itself. Someone replacing "1 High St", "Leeds", "LS1 1AA" and "Ring bell" with another address has to delete four values by hand. A leftover failed-save message is also stuck: the comment on UpdateError says it is only ever called with true, so its removal path is never used.

I want one synchronous command on the shared base class, so both the delivery address screen and its edit counterpart get it without further code. It goes through the public properties rather than the backing fields, because those should notify the view and rerun the subclass validation. The values become empty strings, not null. ViewAppearing loads the saved address into a form whose Postcode is null, so a null would bring the old address back the next time the page appears. Empty strings also suit the code that builds the outgoing address, which calls Trim on street, city and postcode and would throw on null.

With the example above, the form still holds all four values today until each is deleted; afterwards one invocation leaves all four as "". If Errors holds an entry under Strings.ServerErrorName, that entry goes too, since it describes an attempt with values that are no longer there. With no such entry, the form is simply blanked. The comment on UpdateError has to change, because false becomes a real argument.

I leave the comparison snapshots alone, so that clearing a loaded address counts as an edit, and nothing is sent or stored by clearing. DriverNotes goes last because its setter may take a first snapshot, which should then see the whole form empty. A test should pin down the four empty strings, the missing error entry, and that a later ViewAppearing does not refill the form. Each view still has to bind a button to the command, and I should check that both Validate overrides treat empty strings as they should, which they probably do since a user can already delete the text.

@@ -134,6 +134,11 @@
 
         public IMvxAsyncCommand NavigateNextCommand => new MvxAsyncCommand(SaveAndNavigateNextAsync);
 
+        /// <summary>
+        /// Blanks the whole form so that a different address can be typed in; nothing is saved.
+        /// </summary>
+        public IMvxCommand ClearAddressCommand => new MvxCommand(ClearAddress);
+
         public ObservableDictionary<string, string> Errors
         {
             get => _errors;
@@ -292,9 +297,22 @@
             return new AddressDto(_street.Trim(), _city.Trim(), _postcode.Trim(), _driverNotes);
         }
 
+        private void ClearAddress()
+        {
+            // Empty strings rather than null, because ViewAppearing loads the saved address into a
+            // form whose Postcode is null. DriverNotes comes last, as its setter may take the
+            // first snapshot.
+            Street = string.Empty;
+            City = string.Empty;
+            Postcode = string.Empty;
+            DriverNotes = string.Empty;
+
+            UpdateError(false, Strings.ServerErrorName, string.Empty);
+        }
+
         /// <summary>
         /// Adds or overwrites the message for propertyName when isInError is true; otherwise
-        /// removes any existing entry. It is only called with true in this class.
+        /// removes any existing entry and ignores errorMessage.
         /// </summary>
         private void UpdateError(bool isInError, string propertyName, string errorMessage)
         {
